The only way to see how a price tag will look is to print it. Someone adjusting the margin, the border or the visible parts uses up label stock on every try, and with no label printer configured the service produces nothing at all. The printing service should also be able to hand back the finished tag as images for on-screen display, without sending anything to a printer and without needing one configured. The preview must follow the same settings and content as the printed tag and stay reasonably small for a screen. Printing itself must behave exactly as it does now.

PrintPriceTagAsync is one long method that settles the printer, the sizes, the texts and the barcode, then turns the document into images and passes them straight to ExecuteRawPrintImagesAsync. The images exist for a moment as a local list, which is then set to null. Everything a preview needs is therefore already computed, but no caller can get at it, because the method returns a plain Task and its only outcome is paper.

The second obstacle sits near the top of the method. If the printer for the chosen mode is missing, the method logs a warning and returns before it composes anything. That is right for printing, since there is nowhere to send the result. It is wrong for a preview, because a person setting up labels may well want to see the tag before a printer is chosen.

The main risk with a preview is that it drifts from the real output. If I wrote a second method that read the settings again and called ComposePriceTag itself, each later change to the price wording or the barcode suffix would have to be made twice, and a preview that disagrees with the paper is worse than none. So I want one shared body, with the preview and the print as thin entry points over it.

I considered splitting the body into a step that picks the printer and a step that builds the document. That reads well, but the locale lookup comes before the printer settings today, and the printer check sits between the settings reads. Splitting there would either reorder those calls or need a small carrier type for half a dozen values. Keeping the body whole and letting it branch in a few spots leaves the order of the print path as it is.

The shared body needs to know which of the two jobs it is doing. A separate boolean next to copies would allow senseless combinations, such as a preview with three copies. Making copies nullable in the private method avoids that: a number means print that many, and null means render only. A local previewOnly names the condition, so the branches read plainly. The public print method still takes an int, so its signature and its callers are untouched.

For the missing printer, both checks gain the previewOnly condition. Take standard mode with no label printer name stored. Today the IsNullOrEmpty test is true, the warning "No label printer configured. Price tag printing skipped." is logged, and the method returns. Under the new code a print request does exactly the same, while a preview request passes the check and goes on to compose the tag. The thermal check keeps its IsNullOrWhiteSpace test, so a thermal name made only of spaces still stops a print but not a preview.

Letting a preview past that check has a consequence further down. In standard mode the code builds PrinterSettings from the printer name and falls back to an empty string when there is none. Asking the driver about a nameless printer is pointless, and its failure would leave a misleading warning that a printer was not found. I therefore add a branch before the lookup for an empty name, which keeps the starting sizes, 203 for the raster resolution and 72 for the physical size, and logs that at debug level. A print never reaches this branch, because it has already returned. Thermal mode needs nothing similar, since its size comes from configuredDpi alone: 80 gives 72 and 60 gives 48, with or without a printer name.

If a printer is configured, the preview should still consult the driver, because the tag is sized from what the driver reports and the preview ought to show that layout. The preview therefore depends on the printer when there is one and falls back to the starting values when there is not. A stored name that the driver no longer recognises goes through the same handling a print gets.

Resolution is the one place where the preview should differ on purpose. A raster resolution of 600 suits a label printer, but an image at 600 DPI has four times as many pixels as one at 300 DPI, and a dialog has little use for them. I cap the preview at 300 DPI with Math.Min. A printer that resolves to 600 is previewed at 300 and still printed at 600, while a thermal tag at 203 stays at 203 in both cases. The cap only lowers targetRasterDpi and leaves physDpi alone, and it comes before the line that logs the page configuration, so that line reports the resolution really used.

I prefer a constant to a parameter for this limit. No caller has a reason yet to choose another value, and a parameter would raise questions about zero or negative input that the constant never meets. If a zoomed view is wanted later, the constant is easy to turn into an argument.

At the end of the body, the images are generated as before, and ExecuteRawPrintImagesAsync is called only when copies has a value, with the same arguments as today. The list is then returned instead of being set to null. PrintPriceTagAsync ignores it, so it can be collected as soon as the call completes. Rendering failures keep their handling: they are logged and rethrown, and a preview caller gets the exception rather than an empty list. An empty list comes back only from a print that was skipped for lack of a printer, and no outside caller receives it.

The log line that announces the job also needs care. It speaks of a production price tag, a number of copies and a target printer, which would be untrue for a preview and confusing to anyone checking what was printed. Previews get their own debug message, and the existing information message stays word for word for prints. Three comments would become false as well: the file header, the one on the missing printer and the one above the rendering block. I update each of them.

The new method is public on HardwarePrintingService, but the IHardwarePrintingService interface is declared elsewhere. Code that holds only the interface will not get the preview until the interface declares it too, which is a natural follow-up once a screen needs it. Adding a public method to the class does not disturb the implementation of the interface. PosViewModel, which uses the class directly for the static IsNetworkAddress check, is not affected either.

Tests should pin down both sides of the split. With no printer configured, a preview returns at least one image in standard and in thermal mode, while a print sends nothing and completes without throwing. With a printer configured, a print passes the copy count through unchanged, and a preview never reaches ExecuteRawPrintImagesAsync. That method probably needs some seam before a test can observe it, which still has to be checked. A last case should compare the pixel width of a preview with that of a print for a 600 DPI printer, where the preview should be about half as wide.

@@ -3,9 +3,10 @@
  * price tag, settings read through _configService choose the thermal or standard printer, the
  * raster resolution, the layout sizes, the visible parts, and the price with its gross or net
  * wording. ComposePriceTag then lays out the page, which is rasterized to images and sent to
- * ExecuteRawPrintImagesAsync. A station label is composed by ComposeStationLabel and handed to
- * PrintInternalAsync. Both methods resolve a locale through GetPrintLocaleAsync first, and that
- * locale is passed to every localization lookup made here.
+ * ExecuteRawPrintImagesAsync, or returned to the caller when only a preview is wanted. A station
+ * label is composed by ComposeStationLabel and handed to PrintInternalAsync. Price tags and
+ * station labels both resolve a locale through GetPrintLocaleAsync first, and that locale is
+ * passed to every localization lookup made here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,37 @@
     public partial class HardwarePrintingService : IHardwarePrintingService
     {
         /// <summary>
+        /// Highest raster resolution used for a price tag preview. Printing is not limited by it.
+        /// </summary>
+        private const int PriceTagPreviewMaxRasterDpi = 300;
+
+        /// <summary>
         /// Generates a price tag PDF using QuestPDF and prints it to the configured printer.
         /// </summary>
         public async Task PrintPriceTagAsync(Product product, string? barcodeOverride, int copies, LabelVariantInfo? variant, decimal? overridePrice, string? priceLabelOverride, string? unitName)
         {
+            await ProducePriceTagAsync(product, barcodeOverride, copies, variant, overridePrice, priceLabelOverride, unitName);
+        }
+
+        /// <summary>
+        /// Renders the price tag that PrintPriceTagAsync would print for the same arguments and
+        /// returns one encoded image per page. Nothing is sent to a printer, and no printer has to
+        /// be configured. Rendering failures are logged and rethrown.
+        /// </summary>
+        public async Task<IReadOnlyList<byte[]>> RenderPriceTagPreviewAsync(Product product, string? barcodeOverride, LabelVariantInfo? variant, decimal? overridePrice, string? priceLabelOverride, string? unitName)
+        {
+            return await ProducePriceTagAsync(product, barcodeOverride, null, variant, overridePrice, priceLabelOverride, unitName);
+        }
+
+        /// <summary>
+        /// Shared body of printing and preview, so that both follow the same settings. A copies
+        /// value prints that many tags; null only renders them. The rendered pages are returned,
+        /// or an empty list when a print is skipped because no printer is configured.
+        /// </summary>
+        private async Task<IReadOnlyList<byte[]>> ProducePriceTagAsync(Product product, string? barcodeOverride, int? copies, LabelVariantInfo? variant, decimal? overridePrice, string? priceLabelOverride, string? unitName)
+        {
+            var previewOnly = !copies.HasValue;
+
             var localeCodePriceTag = await GetPrintLocaleAsync(PrintTarget.ShelfTag, null);
 
             var displayOrientation = await _configService.GetSettingAsync(SettingsKeys.LabelPrinterOrientation) ?? "Vertical";
@@ -46,29 +74,38 @@
             // Read physical printer DPI (defaults to 80.0 if unconfigured to comfortably fit stock thermal receipt paper)
             double configuredDpi = await _configService.GetSettingAsync(SettingsKeys.LabelPrinterDpi, 80.0);
 
-            // Only the printer for the chosen mode must be set. A missing one logs a warning and
-            // returns without throwing, so the caller gets a completed task either way. The
-            // thermal name is tested with IsNullOrWhiteSpace, the standard one with IsNullOrEmpty.
+            // For a print, only the printer for the chosen mode must be set. A missing one logs a
+            // warning and returns without throwing, so the caller gets a completed task either way.
+            // The thermal name is tested with IsNullOrWhiteSpace, the standard one with
+            // IsNullOrEmpty. A preview needs no printer and always continues.
             if (isThermal)
             {
-                if (string.IsNullOrWhiteSpace(thermalPrinter))
+                if (!previewOnly && string.IsNullOrWhiteSpace(thermalPrinter))
                 {
                     Log.Warning("No thermal label printer configured. Price tag printing skipped.");
-                    return;
-                }
-            }
-            else if (string.IsNullOrEmpty(printer))
+                    return Array.Empty<byte[]>();
+                }
+            }
+            else if (!previewOnly && string.IsNullOrEmpty(printer))
             {
                 Log.Warning("No label printer configured. Price tag printing skipped.");
-                return;
+                return Array.Empty<byte[]>();
             }
 
             // A null value falls through to the next source, but an empty barcodeOverride is kept
             // as is, and the barcode suffix step below then skips it.
             var codeValue = barcodeOverride ?? product.DefaultBarcode ?? product.Id.ToString();
 
-            Log.Information("Generating production price tag '{ProductName}' ({Copies} copies) targeting printer '{Printer}'",
-                product.Name, copies, isThermal ? thermalPrinter : printer);
+            if (previewOnly)
+            {
+                Log.Debug("Rendering price tag preview '{ProductName}' sized for printer '{Printer}'",
+                    product.Name, isThermal ? thermalPrinter : printer);
+            }
+            else
+            {
+                Log.Information("Generating production price tag '{ProductName}' ({Copies} copies) targeting printer '{Printer}'",
+                    product.Name, copies, isThermal ? thermalPrinter : printer);
+            }
             
             // Resolve native printer hardware resolution (DPI) directly from driver so vector lines stay paper-thin
             int targetRasterDpi = 203;
@@ -81,6 +118,12 @@
                 // lower gives 48.
                 physDpi = configuredDpi >= 70.0 ? 72f : 48f;
                 Log.Debug("QuestPDF Native Vector Rendering (Thermal Hardware): Dynamic sizing mapping -> {PhysicalDpi} DPI, Rasterizing at {Dpi} DPI", physDpi, targetRasterDpi);
+            }
+            else if (string.IsNullOrEmpty(printer))
+            {
+                // Only a preview gets here without a printer name. There is no driver to ask, so
+                // the starting values of 203 and 72 stay in place.
+                Log.Debug("No label printer configured. Price tag preview uses {PhysicalDpi} DPI, rasterized at {Dpi} DPI", physDpi, targetRasterDpi);
             }
             else
             {
@@ -134,6 +177,13 @@
                 }
             }
 
+            // A screen gains nothing from full printer resolution, so a preview is capped. Only the
+            // pixel density changes; physDpi stays the same as for a print.
+            if (previewOnly)
+            {
+                targetRasterDpi = Math.Min(targetRasterDpi, PriceTagPreviewMaxRasterDpi);
+            }
+
             Log.Information("Dynamic Label Page Configured: Platform Dpi={PhysicalDpi}, Rasterize Dpi={RasteringDpi}", physDpi, targetRasterDpi);
 
             // When no brand setting is stored, the localized Browse text is used instead.
@@ -259,9 +309,9 @@
                 showBarcodeText,
                 showBorder));
 
-            // All pages are rendered at targetRasterDpi and collected with ToList before the print
-            // call. Any failure in rendering or printing is logged and rethrown to the caller,
-            // unlike a missing printer, which returns quietly.
+            // All pages are rendered at targetRasterDpi and collected with ToList before they are
+            // printed or returned. Any failure in rendering or printing is logged and rethrown to
+            // the caller, unlike a missing printer, which ends a print quietly.
             try
             {
                 // Render PDF page to a raster BMP buffer using QuestPDF Native Image generation
@@ -270,9 +320,13 @@
                     RasterDpi = targetRasterDpi
                 }).ToList();
 
-                // Send raster buffer directly to the physical printer driver interface
-                await ExecuteRawPrintImagesAsync(images, isThermal ? thermalPrinter : printer, copies, true, false, null, 0d);
-                images = null;
+                if (copies.HasValue)
+                {
+                    // Send raster buffer directly to the physical printer driver interface
+                    await ExecuteRawPrintImagesAsync(images, isThermal ? thermalPrinter : printer, copies.Value, true, false, null, 0d);
+                }
+
+                return images;
             }
             catch (Exception ex)
             {
